The compact gauge layout can only be rearranged by writing into its dictionary directly. Putting a gauge on another slot that way shows it twice and drops whatever was there, and the only way back to the standard arrangement is a new object. We want the layout to support moving a content type to a chosen slot, with the two gauges trading places when both are on display, and to support returning an existing layout to its defaults. Naming a slot the layout lacks should be refused, and callers should learn whether anything changed. Default layouts and the saved JSON format must stay as they are.

Today the class is a container with a good starting state and nothing to help after that. The constructor creates GaugeContentTypeForPositionDict and fills it, with each named type on its own slot: EngineSpeed at key 0, Voltage at key 9. From then on the public dictionary is the only handle on the layout, and a dictionary knows nothing about the idea that a gauge should appear once.

The cause of the awkwardness is that the rule "one slot per type" holds only because the default slot numbers are distinct. It is a property of the defaults, not something the class maintains. Anybody who changes a slot has to find the old slot of the incoming type, remember the outgoing type and write both entries. That is easy to get half right, and the half-right version still looks like a valid layout.

A concrete case: starting from the defaults, someone wants Voltage at slot 0. With a plain assignment to key 0, slot 0 becomes Voltage, slot 9 is still Voltage, and EngineSpeed is on no slot at all. With the operation I have in mind, PlaceContent(0, GaugeContentType.Voltage) notes that EngineSpeed is being displaced, finds Voltage at 9, writes Voltage to 0 and EngineSpeed to 9, and returns true. Calling it again with the same arguments finds Voltage already at 0, leaves everything alone and returns false.

I choose an exchange over simply clearing the old slot. UserSettings reads a slot with GaugeContentTypeForPositionDict[position], and that indexer throws when the key is absent. Removing key 9 after moving Voltage away would turn a harmless rearrangement into a failure on the next read of slot 9. Exchanging keeps exactly the same set of keys, so every slot that can be read before the call can be read after it.

Not every content type has to be on the layout, since a type without a default slot gets none. If such a type is placed, there is no old slot to hand the displaced content to. It then leaves the layout, which is what replacing a gauge means here. The incoming type appears once, the key set is unchanged, and the result is still true. I state this in the method's summary so that nobody expects the displaced gauge to turn up somewhere else.

A slot number that the layout does not have is a different matter. Assigning to key 12 today silently creates an eleventh entry in a default layout, and probably nothing displays it. PlaceContent(12, GaugeContentType.Voltage) throws ArgumentOutOfRangeException before anything is written. I check against the keys actually present instead of a fixed 0 to 9, because the dictionary has a public setter and a layout with other slots is legitimate. Direct writes to the dictionary keep behaving as they do now.

Because direct writes remain possible, a layout can already contain a type twice when PlaceContent is called. The lookup then takes the lowest slot number showing that type, so the outcome does not depend on the order in which the dictionary happens to enumerate. One call does not repair such a layout: if the target slot already shows the type, the call returns false and the second copy stays, and a third copy elsewhere is not touched either. Guessing which gauge ought to replace a surplus copy is not this method's business.

Returning to the defaults wants the same filling code the constructor runs, so I let that code live in RestoreDefaults and have the constructor call it. Keeping one body means the two cannot drift apart. I considered replacing the whole filling step with a list in slot order, which would be shorter, but the entries would then probably be inserted in a different sequence. The hash result depends on enumeration order, as its own summary says, and the written JSON follows the same order, so I leave the filling sequence as it is.

RestoreDefaults assigns a fresh dictionary and does not clear the current one. That drops any extra slots someone has added, and it also works if the property has been set to null in the meantime. The consequence is that code holding on to the old dictionary object keeps seeing the old arrangement. Reading through the property, as UserSettings does, picks up the new one, so I accept that and mention it in the summary.

For storage nothing moves. Both operations are methods, so Json.NET does not write them, and the single public dictionary remains the whole output with its int keys as property names. PlaceContent assigns only to keys that exist already, which does not alter their enumeration order; a layout that is exchanged and then exchanged back therefore serializes to the same text and yields the same hash as at the start. Neither method saves anything by itself. The boolean is there so that a caller can skip storing when nothing has changed.

A few comments have to follow the code. The header says that the constructor walks the enum values, and the summary on the private enum says that the casts happen in the constructor; both now point at RestoreDefaults. The property's summary should also tell readers that writing to it directly does not keep a type to one slot, since that is the trap which makes PlaceContent worth having.

Tests should pin the exchange of slots 0 and 9 in both directions, including equal Serialize output after the round trip. They should cover the repeated call that returns false, a type with no slot replacing one that has a slot, and slot 12 throwing with the layout unchanged afterwards. For a hand-made layout with a type on two slots, the lower one should receive the displaced content. Finally, after some rearranging and an extra key, RestoreDefaults should give the same Serialize output and hash as a newly constructed object.

@@ -1,8 +1,9 @@
 /*
  * Holds which gauge content type sits at each numbered slot of a compact gauge layout, filled with
- * defaults in the constructor and written out with Json.NET. The constructor walks every
- * GaugeContentType value and places each type named in its switch at the slot given by the private
- * default-position enum. A type not named there gets no slot. GetHashCode folds slot and type
+ * defaults in the constructor and written out with Json.NET. RestoreDefaults, which the constructor
+ * calls, walks every GaugeContentType value and places each type named in its switch at the slot
+ * given by the private default-position enum. A type not named there gets no slot. PlaceContent
+ * rearranges a layout by letting two slots trade contents. GetHashCode folds slot and type
  * pairs into the same seed-17, times-23 chain as the cache helpers, so equal layouts in equal
  * order hash alike.
  */
@@ -16,11 +17,21 @@
     {
         /// <summary>
         /// The key is a slot number (0 to 9 after construction) and the value is the content shown
-        /// there.
+        /// there. Writing to the dictionary directly does not keep a content type to one slot; use
+        /// PlaceContent to rearrange a layout.
         /// </summary>
         public Dictionary<int, GaugeContentType> GaugeContentTypeForPositionDict { get; set; }
 
         public GaugeCompactConfiguration()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Returns the layout to the state it has after construction. The dictionary is replaced,
+        /// so a reference taken from the property earlier keeps the old arrangement.
+        /// </summary>
+        public void RestoreDefaults()
         {
             GaugeContentTypeForPositionDict = new Dictionary<int, GaugeContentType>();
 
@@ -65,6 +76,35 @@
         }
 
         /// <summary>
+        /// Shows the given content at a slot of the layout. If another slot shows it already, that
+        /// slot takes over what was here before. If none does, the content that was here before
+        /// leaves the layout.
+        /// </summary>
+        /// <returns>False when the slot shows the content already; otherwise true.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The layout has no such slot.</exception>
+        public bool PlaceContent(int position, GaugeContentType contentType)
+        {
+            GaugeContentType displaced;
+            if (!GaugeContentTypeForPositionDict.TryGetValue(position, out displaced))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The layout has no slot with this number.");
+            }
+            if (displaced == contentType)
+            {
+                return false;
+            }
+
+            // Look up the old slot first; after the write below the content would be found twice.
+            var previousPosition = FindPosition(contentType);
+            GaugeContentTypeForPositionDict[position] = contentType;
+            if (previousPosition.HasValue)
+            {
+                GaugeContentTypeForPositionDict[previousPosition.Value] = displaced;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An empty dictionary yields 17. The same pairs enumerated in another order give a
         /// different result.
         /// </summary>
@@ -81,7 +121,8 @@
 
         /// <summary>
         /// Json.NET writes only the public dictionary, with its int keys as JSON property names;
-        /// the private enum is not part of the output.
+        /// the private enum is not part of the output. PlaceContent changes values only, so a
+        /// rearranged layout is written with the same property names.
         /// </summary>
         public string Serialize()
         {
@@ -89,8 +130,25 @@
         }
 
         /// <summary>
-        /// Default slot numbers per content type, cast to int to form the dictionary keys in the
-        /// constructor.
+        /// Finds the slot that shows the given content, or null when no slot does. If the content
+        /// sits on several slots, the lowest slot number is returned.
+        /// </summary>
+        private int? FindPosition(GaugeContentType contentType)
+        {
+            int? position = null;
+            foreach (var kvp in GaugeContentTypeForPositionDict)
+            {
+                if (kvp.Value == contentType && (position == null || kvp.Key < position))
+                {
+                    position = kvp.Key;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Default slot numbers per content type, cast to int to form the dictionary keys in
+        /// RestoreDefaults.
         /// </summary>
         private enum GaugeCompactDefaultPosition
         {
